The scene helpers mishandle paths with stray slashes. A leading "/" (the form GameObject.Find itself accepts) makes Path build a new unnamed root instead of reusing the real one. A trailing or doubled "/" asks for an empty-named level below the parent. Such paths should mean the same objects as their clean form, and a path naming no object at all should fail clearly.

Path splits its argument on '/' and takes the first part as the root name. It looks that root up as "/" + parts[0] and creates it if the lookup fails, then walks the rest through Child. Child also splits on '/' and, for each part, calls Transform.Find, creating a child when nothing is found. Neither split drops empty entries, so every stray slash becomes a part with an empty name.

Take Path("/UI Intro/Camera"). The parts are "", "UI Intro" and "Camera". The root lookup is GameObject.Find("/"), which finds nothing, so a new root named "" is created and "UI Intro" is built beneath it. The test then holds a fresh copy of the hierarchy, and the scene's real "UI Intro" root is never touched. Scripts that look up the real path see none of what the test set up. A trailing slash, as in Path("Panel/"), ends in Child(panel, ""). What that gives depends on how Transform.Find treats an empty name, and at worst it adds an unnamed child. At least one caller already trims a trailing '/' before calling Path, which shows the form comes up in practice.

The fix is to split with StringSplitOptions.RemoveEmptyEntries in both Path and Child. With that, "/UI Intro/Camera", "UI Intro/Camera/" and "UI Intro//Camera" all give the parts "UI Intro" and "Camera". The first still goes through the rooted Find, so an existing root is reused as before. I considered stripping only a leading and a trailing slash with Trim('/'). That would leave doubled slashes inside a path still producing an empty level, and dropping empty entries covers all three cases with one rule. Paths that callers pass today contain no empty parts, so they split exactly as they do now. Child(p, "Background/Turno"), the prefab child paths and the trimmed path still resolve to the same objects.

Two edge cases follow. With empty entries dropped, Path("") or Path("/") would give an empty array, and parts[0] would throw an IndexOutOfRangeException that says nothing about the cause. I throw an ArgumentException naming the path instead, because no object can stand for "no path". Child with an empty path now loops zero times and returns the parent itself. That is a sensible meaning for "the object at an empty path below a parent", and On<T>(parent, "") then puts the component on the parent. I update both comments so they state these rules. The existing remark about the leading "/" in the root lookup stays true, because the lookup still adds its own slash to a part that no longer carries one.

A test should pin down that Path("/A/B"), Path("A/B/") and Path("A//B") all return the same object as Path("A/B"), with only one root named "A" in the scene. It should check that Child(parent, "") returns the parent, and that Path("/") throws an ArgumentException.

@@ -12,7 +12,11 @@
 	// finds or creates every object along the path ("UI Intro/Camera/Anchor/PrefabVentanaNotificacion"); returns the last
 	public static GameObject Path(string path)
 	{
-		string[] parts = path.Split('/');
+		// A leading, trailing or doubled "/" names no object, so empty parts are skipped:
+		// "/UI Intro/Camera/" is the same path as "UI Intro/Camera".
+		string[] parts = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0)
+			throw new ArgumentException("The path names no object: \"" + path + "\"", nameof(path));
 		// A leading "/" finds only a root object, so a same-named child elsewhere is not reused.
 		GameObject go = GameObject.Find("/" + parts[0]) ?? new GameObject(parts[0]);
 		for (int i = 1; i < parts.Length; i++)
@@ -20,11 +24,12 @@
 		return go;
 	}
 
-	// finds or creates the object at a path below a parent (a prefab or a scene object)
+	// finds or creates the object at a path below a parent (a prefab or a scene object); empty parts
+	// of the path are skipped, so an empty path is the parent itself
 	public static GameObject Child(GameObject parent, string path)
 	{
 		GameObject go = parent;
-		foreach (string part in path.Split('/'))
+		foreach (string part in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			// Transform.Find takes one name at a time here, creating each missing level, and it
 			// also finds inactive children.
